Pages say whether an action such as Save or Play is possible through one check keyed by the action, but carrying the action out means calling a different method for each one. A toolbar or menu that has an action value has to translate it back itself. Pages should offer one entry point that carries out an action by its value. It should act only when the page's own check allows it, and it should tell the caller whether anything ran.

Today the base page control has two halves that do not meet. `BMCanDoAction( Action a )` answers by enum value, and it returns false unless a page overrides it. The actual work sits in separate virtuals: `Delete`, `Open`, `Save` and `Play`, each with its own `CanX` check. The main form asks `page.BMCanDoAction(IPageCtrl.Action.Save)` to enable its save button. Whoever then reacts to the click must call `Save()` directly. So every caller that holds an `Action` value repeats the mapping from enum to method, and nothing makes sure the call is gated by the same check that enabled the button.

I want a single virtual entry point in the base class, `BMDoAction( Action a )`. It first asks `BMCanDoAction( a )` and returns false when the page refuses. Otherwise it dispatches `Play`, `Open`, `Delete` and `Save` to their existing virtuals and returns true. I gate on `BMCanDoAction` rather than on the individual `CanSave`/`CanPlay` methods because `BMCanDoAction` is what the form already uses to enable controls. Pages such as the profile manager override it, and their override may call `CanSave` inside, so using it keeps the button state and the behaviour consistent. Another option is to change the default `BMCanDoAction` to dispatch to the `CanX` methods. I reject that because a page that overrides `CanSave` but not `BMCanDoAction` would then suddenly report Save as possible, and the form's button state would change without anyone asking for it.

`New` and `Sync` have no do-method in the base class. `New` is driven by `PopulateMenuNew`, and nothing here implements `Sync`. For those two and for `None`, the default returns false even when a page claims it can do them. Because the method is virtual, a page that really supports `Sync` can override it, handle that case, and defer to the base for the rest. `Modify` has no enum member, so it stays outside the dispatch. Nothing existing changes. `BMCanDoAction` and every `CanX`/do-method keep their defaults, so the lines in the existing pages and the form compile and behave as now.

Two examples. Take a bare `IPageCtrl` and `BMDoAction( Action.Save )`. `BMCanDoAction` returns false, so nothing runs and the result is false. Today the equivalent direct call `Save()` also does nothing, so this matches. Now take a page whose `BMCanDoAction` returns true for `Action.Save`. It gets its overridden `Save()` called once and the result is true. For `Action.Sync` on the same page, the result is false unless that page overrides `BMDoAction`.

A test should pin down four things. A refused action never reaches its do-method. Each of the four mapped actions calls exactly its own virtual. `None`, `New` and `Sync` return false by default. The header comment describing the do/can-do pattern also needs a sentence about the new dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for page controls: each action has a do method and a can-do check, which by
- * default do nothing and report false, so a page overrides only what it supports. A page is bound
+ * default do nothing and report false, so a page overrides only what it supports. BMDoAction runs
+ * an action by its enum value, but only when BMCanDoAction allows it. A page is bound
  * to a Manager by AddListener, which also routes the manager's events to ProcessManagerEvent. Man,
  * bModified and SetModified use that manager without a check and need AddListener to have run
  * first, while Notify does nothing when the page is unbound.
@@ -23,6 +24,29 @@
         }
         public virtual bool BMCanDoAction( Action a ) {
             return false;
+        }
+        // Carries out the action if BMCanDoAction allows it and reports whether anything ran.
+        // New and Sync have no do method here, so a page that supports them overrides this.
+        public virtual bool BMDoAction( Action a ) {
+            if ( !BMCanDoAction( a ) ) {
+                return false;
+            }
+            switch ( a ) {
+                case Action.Play:
+                    Play();
+                    return true;
+                case Action.Open:
+                    Open();
+                    return true;
+                case Action.Delete:
+                    Delete();
+                    return true;
+                case Action.Save:
+                    Save();
+                    return true;
+                default:
+                    return false;
+            }
         }
         public void AddListener( Manager manager ) {
             _manager = manager;
